Crash classification looks too shallowly. A corrupted database or database I/O error is recognised only as the direct inner exception, and the WPF zombie-partition frame and the native tracking manager failure only on the outermost one. One extra wrapper, or none, loses the crash hint or the DeleteUploadManagerDb flag. A missing stack trace also defeats the checks.

Recognise all four failures at any depth of the InnerException chain, including the top, and tolerate missing traces. The zombie-partition hint should win over the database hints; between database failures, the outermost decides. Keep hint texts and exact-type matching.

The header comment sums up the job: an unhandled exception is logged, a data store flag is set for one native failure, and the exception is turned into a hint the updater is started with. The value of that sequence rests on recognising the failure. If recognition misses, the updater still gets started, but with nothing useful to act on. So I look first at how each failure is recognised.

There are four checks and they look at different levels. IsDatabaseCorrupted and IsDatabaseIOError read e.InnerException and compare its type. IsNotifyPartitionIsZombie reads e.StackTrace, so only the outer exception. The tracking manager condition in HandleCorruptUploadDb also tests only the outer one, both for being an SEHException and for its trace. None of them goes any further down, and the database checks do not even consider the exception they are handed.

That is fragile because wrapping is an accident of the route an exception takes. Reflection adds a TargetInvocationException, a failing static initialiser adds a TypeInitializationException, and application code may add its own layer. The underlying failure is the same in each case. Whether the updater hears about it should not depend on how many layers happen to lie on top.

Take an InvalidOperationException wrapping a TargetInvocationException wrapping a DatabaseIOError, all of them thrown, with no media frame in any trace. At present the zombie check is false, and both database checks see TargetInvocationException as the direct inner type, so the hint stays null. Walking the chain, the first two levels match nothing, the third is exactly DatabaseIOError, and the hint becomes "DatabaseIOError". A bare DatabaseCorrupted with no inner exception moves from null to "DatabaseCorrupted" in the same way.

There is a second defect in the zombie check. StackTrace is null on an exception that was created but never thrown, and calling Contains on it raises a NullReferenceException. The zombie check runs first in FindCrashHint, inside the try, and the comment there says a throwing check yields null. So an unthrown wrapper whose direct inner exception is a DatabaseCorrupted gets a null hint today, although the later check would have matched. With a null-tolerant trace test it gets "DatabaseCorrupted".

The tracking manager condition shares that weakness with a worse outcome, since it sits in front of the try rather than inside it. An SEHException with a null trace makes the crash handling itself throw at that point. By the order the header comment gives, classification and the updater start come afterwards, so they would probably never be reached. Using the same tolerant trace test here removes that hazard too, without putting another catch around it.

For the walk itself I want one small iterator that yields the exception and then each InnerException until null. Every check can use it, so they cannot drift apart again on what counts as part of the crash. The obvious alternative is GetBaseException, but that jumps to the innermost exception and skips the levels between. A DatabaseCorrupted that itself wraps a lower-level error would be missed, and that shape is recognised today when it is the direct inner exception.

Another shortcut would be searching e.ToString(), which already contains nested types and traces. I reject it because a type name quoted in a message would count as a match, and for the native failure the SEHException type and the trace text must belong to the same exception. Checking the two together, level by level, keeps an unrelated SEHException from pairing up with a new_TrackingManager frame found on some other level.

Order matters once several levels are in play. The present comment says the stack-trace match wins over the database checks, and I keep that as a rule for the whole chain: the zombie search covers all levels before any database type is considered. This does change one corner. A direct inner DatabaseIOError whose own trace holds the media frame gives "DatabaseIOError" now, and will give "NotifyPartitionIsZombie", which is what the stated precedence implies.

Between the two database failures I let the outermost one decide, testing both types at each level before going deeper. Running the I/O check over the whole chain first would look closer to the present else-if order, but it would alter a case that works: an ordinary wrapper around a DatabaseCorrupted which wraps a DatabaseIOError. That gives "DatabaseCorrupted" now, and walking outward-in keeps it, while an I/O-first search would turn it into "DatabaseIOError".

The one database combination that does shift is a database failure at the very top with a different one directly beneath it. A DatabaseCorrupted directly over a DatabaseIOError yields "DatabaseIOError" today only because the top is ignored; it will yield "DatabaseCorrupted". I accept that, since the outer exception carries the data layer's own judgement, and a rule that skipped the top in just this situation would be hard to explain.

I keep exact type comparison rather than switching to the is operator. Whether the two database exceptions are related by inheritance still has to be checked, and if DatabaseCorrupted derived from DatabaseIOError, an is test on the I/O type would swallow it. Depth is the problem here, not subclassing. For the native failure the existing is SEHException test stays as it is. The comments have to follow: the ones saying that only a direct inner exception counts, and that only an outer SEHException sets the flag, would otherwise be false.

One limit is deliberate. Following InnerException means that an AggregateException contributes its first inner exception and not its siblings. That is no step back, because the present checks see at most that same first one. Branching over all siblings would need a decision about precedence between parallel failures, and nothing in this code suggests an answer. The signature of FindCrashHint stays unchanged because it is protected, so any derived class can keep calling it as before.

Tests should pin each hint with its failure at the top, directly nested and two levels down, and null for a chain with no known failure. They should also cover an unthrown wrapper around a DatabaseCorrupted, a media frame on a nested exception beside a database failure, and both nestings of the two database types. For the flag, a wrapped SEHException with the new_TrackingManager frame should set it, whereas an SEHException without a trace should neither set it nor throw.

@@ -2,10 +2,12 @@
  * Global crash handling for the application. AttachExceptionHandlers routes unhandled exceptions
  * from WinForms UI threads and from the AppDomain into ProcessGeneralException. That method
  * configures logging, writes a fatal log entry, and sets a data store flag for one specific native
- * failure. It then classifies the exception into a crash hint string and starts the updater
- * executable with that hint, unless an updater is already running.
+ * failure. It then classifies the exception, together with every exception nested in it, into a
+ * crash hint string and starts the updater executable with that hint, unless an updater is already
+ * running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -62,13 +64,13 @@
 		}
 
 		/// <summary>
-		/// Only an SEHException whose stack trace mentions new_TrackingManager sets the
-		/// DeleteUploadManagerDb value to "true". Any failure while writing that value is logged
-		/// and otherwise ignored.
+		/// Only an SEHException whose own stack trace mentions new_TrackingManager sets the
+		/// DeleteUploadManagerDb value to "true". It may be the given exception or nested in it at
+		/// any depth. Any failure while writing that value is logged and otherwise ignored.
 		/// </summary>
 		private static void HandleCorruptUploadDb(Exception e)
 		{
-			if(e is SEHException && e.StackTrace.Contains("new_TrackingManager"))
+			if (IsTrackingManagerFailure(e))
 			{
 				try
 				{
@@ -103,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// The checks run in a fixed order, so the stack-trace match wins over the database checks.
-		/// The method returns null when nothing matches or when a check throws.
+		/// The checks run in a fixed order, so the stack-trace match wins over the database checks,
+		/// whatever the nesting level at which either is found. The method returns null when
+		/// nothing matches or when a check throws.
 		/// </summary>
 		protected static string FindCrashHint(Exception e)
 		{
@@ -116,13 +119,9 @@
 				{
 					crashHint = "NotifyPartitionIsZombie";
 				}
-				else if (IsDatabaseIOError(e))
-				{
-					crashHint = "DatabaseIOError";
-				}
-				else if (IsDatabaseCorrupted(e))
-				{
-					crashHint = "DatabaseCorrupted";
+				else
+				{
+					crashHint = FindDatabaseHint(e);
 				}
 			}
 			catch (Exception ex)
@@ -134,35 +133,92 @@
 		}
 
 		/// <summary>
-		/// Matches only the exact type of the direct inner exception. Subclasses and exceptions
-		/// nested more deeply are not detected; the same applies to IsDatabaseIOError.
+		/// Both database checks run on one level before the next is examined, so the outermost
+		/// database failure decides the hint. Returns null when no level matches.
+		/// </summary>
+		private static string FindDatabaseHint(Exception e)
+		{
+			foreach (Exception current in GetExceptionChain(e))
+			{
+				if (IsDatabaseIOError(current))
+				{
+					return "DatabaseIOError";
+				}
+
+				if (IsDatabaseCorrupted(current))
+				{
+					return "DatabaseCorrupted";
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Matches only the exact type of the given exception. Subclasses are not detected and
+		/// nested exceptions are left to the caller; the same applies to IsDatabaseIOError.
 		/// </summary>
 		private static bool IsDatabaseCorrupted(Exception e)
 		{
-			if (e.InnerException != null && e.InnerException.GetType() == typeof(Meldanix.DataStore.DatabaseCorrupted))
-			{
-				return true;
+			return e.GetType() == typeof(Meldanix.DataStore.DatabaseCorrupted);
+		}
+
+		private static bool IsDatabaseIOError(Exception e)
+		{
+			return e.GetType() == typeof(Meldanix.DataStore.DatabaseIOError);
+		}
+
+		/// <summary>
+		/// Detects the WPF MediaContext frame by plain text search in the stack traces of the
+		/// exception and of everything nested in it.
+		/// </summary>
+		private static bool IsNotifyPartitionIsZombie(Exception e)
+		{
+			foreach (Exception current in GetExceptionChain(e))
+			{
+				if (StackTraceContains(current, "System.Windows.Media.MediaContext.NotifyPartitionIsZombie"))
+				{
+					return true;
+				}
 			}
 
 			return false;
 		}
 
-		private static bool IsDatabaseIOError(Exception e)
-		{
-			if (e.InnerException != null && e.InnerException.GetType() == typeof(Meldanix.DataStore.DatabaseIOError))
-			{
-				return true;
+		/// <summary>
+		/// The exception type and the stack frame must be found on the same nesting level.
+		/// </summary>
+		private static bool IsTrackingManagerFailure(Exception e)
+		{
+			foreach (Exception current in GetExceptionChain(e))
+			{
+				if (current is SEHException && StackTraceContains(current, "new_TrackingManager"))
+				{
+					return true;
+				}
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// Detects the WPF MediaContext frame by plain text search in the stack trace.
-		/// </summary>
-		private static bool IsNotifyPartitionIsZombie(Exception e)
-		{
-			return e.StackTrace.Contains("System.Windows.Media.MediaContext.NotifyPartitionIsZombie");
+		/// Yields the exception itself, then each InnerException from the outside in.
+		/// </summary>
+		private static IEnumerable<Exception> GetExceptionChain(Exception e)
+		{
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				yield return current;
+			}
+		}
+
+		/// <summary>
+		/// StackTrace is null for an exception that was never thrown; that counts as no match.
+		/// </summary>
+		private static bool StackTraceContains(Exception e, string text)
+		{
+			string stackTrace = e.StackTrace;
+			return stackTrace != null && stackTrace.Contains(text);
 		}
 
 		/// <summary>
